The import tests only ever import one kind of declaration: always the year 2024, always the same two cell values. Several things nobody checks today:

- A record imported for another year should land under its own year while still counting towards the shared total.
- A builder failure after an earlier successful import should remove only the failed record.
- Cell values holding other XML entities should reach the workbook decoded.
- Backing a record up should leave the original files in place.

These are the cases most likely to break quietly, so the tests should cover them.

The `Import` helper hardcodes everything except the MST. It wraps a fixed Cells fragment with the values "12" and "a &amp; b". It passes the period "01/2024" and the year "2024" to `ImportExcelToXmlDatabase`. Every test that goes through it therefore exercises one year and one pair of cell values. Only the MST can vary, and that is how the failure case triggers the builder miss.

The first gap is the year. Its comment says that the "2024" argument chooses the Years element. Yet no test ever creates a second Years element, or checks that `totalFile` and the record ids span years. A mistake there would go unnoticed: the wrong Years element picked, a new one not appended, or the counter reset per year.

The second gap is the rollback on failure. The failure test imports once with a wrong MST into an empty database. It checks that `totalFile` is back to 0 and that no File element remains. That is the easiest form of rollback. "Remove everything" and "remove the record just added" pass that test equally. The dangerous case is a failure after a successful import. There the earlier record must survive and `totalFile` must drop from 2 to 1, not to 0.

The third gap is entity decoding. The only entity in the fixed Cells XML is "&amp;". Other entities and quotes are not tried, such as "&lt;b&gt;" and "&quot;x&quot;". If the workbook builder handled "&" specially rather than taking decoded attribute values, the current test would not notice.

The fourth gap is in the backup test. Its comment says that only files that exist are copied. It checks that tk2.xml and tk2.pdf appear and tk2.htm does not. It never checks that tk.xml and tk.pdf are still there afterwards. A backup that moves the files instead of copying them would pass today.

To cover the year and cell cases, the helper has to take those values. I keep the existing two-argument `Import(oImport, MST)` so the three current tests keep calling it unchanged. It becomes a thin wrapper that forwards "2024" and the same two-cell fragment. The new four-argument overload takes the year and the inner Cells markup. It builds the period as "01/" plus the year, so period and year always agree. It wraps the cells in the same Envelope and Cells elements as before.

For Import(oImport, sCode), the arguments reaching `ImportExcelToXmlDatabase` are exactly as now: period "01/2024", year "2024", and cells "12" and "a &amp; b". For Import(oImport, sCode, "2025", a single cell "7"), they become period "01/2025", year "2025", and one cell. The comment on the helper moves with the call and now describes the year parameter instead of the literal.

I considered a single method with optional parameters. Two overloads keep the existing call sites and their meaning obvious. They also avoid a default that silently holds XML markup.

Reading the workbook is currently inline in the first test: open tk.xlsx beside the PDF, take the first worksheet, flatten each row to its cells' inner texts. The year test and the entity test need the same rows, so I move that into a `ReadWorkbook` helper next to `ReadDatabase`. The first test then asserts on the returned rows with exactly the same three `Assert.Equal` calls, so no check is loosened. The helper still opens the document in a using block, so the file handle is released before `Dispose` deletes the temporary folder.

The year test imports 2024 through the old helper, then 2025 with the one cell "7". It expects an empty `errorText` and `totalFile` equal to "2". It expects Years[@year='2024'] to hold only id "1" and Years[@year='2025'] to hold only id "2". Both imports write tk.xml into the same company folder, just as the existing two-import test does. I therefore also expect the workbook to be rebuilt by the second import, with its fourth row being just "7". This pins down that the builder reads the record it was just given, not the first record in the folder.

The ids continuing across years follows from the existing comment: two imports into the same folder give ids 1 and 2. This test keeps the folder the same and changes only the year. If ids turn out to be counted per year, that is a behaviour worth knowing about rather than hiding. The assertion states the expectation plainly.

The entity test passes two cells, "&lt;b&gt;" and "&quot;x&quot;". Under the new overload the Cells XML is `<Envelope><Cells><Cell CellID="" Value="&lt;b&gt;" Total="0" /><Cell CellID="" Value="&quot;x&quot;" Total="0" /></Cells></Envelope>`. The attribute values decode to "<b>" and "\"x\"". The fourth workbook row should contain exactly those, in the same way "a &amp; b" is read back as "a & b" today.

The partial-failure test first imports with sCode, which succeeds and gives record 1. It then imports with "0999999999", which the builder cannot match to the folder's MST. I expect `errorText` to start with "Không tìm thấy tờ khai 2 trong tệp dữ liệu". That is the same wording as the single-record case, now naming the second record's id. The database read back from disk must show `totalFile` "1" and exactly one File id, "1". Reading from disk matters here: it proves the rollback was saved, not just applied to the in-memory document. If the rollback cleared all records, or forgot to decrement the counter, the test fails.

In the backup test I add checks after the existing ones: tk.xml still exists and tk.pdf still reads "%PDF". The existing assertions on tk2.xml, tk2.pdf and tk2.htm stay as they are. That test imports under the real application folder, so its files lie beside that folder with names starting with the folder's name, "\Data\" and the code. `Dispose` already deletes everything matching that pattern, including the tk2 copies, so nothing new is needed for cleanup.

None of the new tests touch the application folder; they all use sTempFolder + "/app". Each instance gets its own random code and temporary folder, so the new cases can run in parallel with the old ones without sharing files.

@@ -56,10 +56,17 @@
 
         private void Import(clsImportPDF oImport, string MST)
         {
-            // The Cells XML stands for a parsed barcode. The "2024" argument chooses the Years
-            // element, and MST must equal sCode for the workbook builder to find the record.
-            oImport.ImportExcelToXmlDatabase("<Envelope><Cells><Cell CellID=\"\" Value=\"12\" Total=\"0\" /><Cell CellID=\"\" Value=\"a &amp; b\" Total=\"0\" /></Cells></Envelope>",
-                oImport.sPathFolderPDF + "tk.xml", oImport.sPathFolderPDF + "tk.htm", "", "01/2024", "2024", MST, "Tờ khai", "", "", "", "18/12/2026", "Nguyễn Văn An");
+            // The usual declaration: year 2024 with the cells "12" and "a &amp; b".
+            Import(oImport, MST, "2024", "<Cell CellID=\"\" Value=\"12\" Total=\"0\" /><Cell CellID=\"\" Value=\"a &amp; b\" Total=\"0\" />");
+        }
+
+        private void Import(clsImportPDF oImport, string MST, string sYear, string sCells)
+        {
+            // The Cells XML stands for a parsed barcode. sYear chooses the Years element and the
+            // period is month 01 of that year. MST must equal sCode for the workbook builder to
+            // find the record.
+            oImport.ImportExcelToXmlDatabase("<Envelope><Cells>" + sCells + "</Cells></Envelope>",
+                oImport.sPathFolderPDF + "tk.xml", oImport.sPathFolderPDF + "tk.htm", "", "01/" + sYear, sYear, MST, "Tờ khai", "", "", "", "18/12/2026", "Nguyễn Văn An");
         }
 
         private XmlDocument ReadDatabase(clsImportPDF oImport)
@@ -69,6 +76,17 @@
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(File.ReadAllText(oImport.sPathDatabase));
             return doc;
+        }
+
+        private string[][] ReadWorkbook(clsImportPDF oImport)
+        {
+            // Each row of the first worksheet of tk.xlsx, beside the PDF, as the inner texts of
+            // its cells. The document is closed before the rows are returned.
+            using (SpreadsheetDocument document = SpreadsheetDocument.Open(oImport.sPathFolderPDF + "tk.xlsx", false))
+            {
+                return document.WorkbookPart.WorksheetParts.First().Worksheet.Descendants<Row>()
+                    .Select(r => r.Elements<Cell>().Select(c => c.InnerText).ToArray()).ToArray();
+            }
         }
 
         [Fact]
@@ -92,16 +110,41 @@
             // The ref value is only checked for being filled in.
             Assert.NotEqual("", nodeFile.SelectSingleNode("ref").InnerText);
 
-            using (SpreadsheetDocument document = SpreadsheetDocument.Open(oImport.sPathFolderPDF + "tk.xlsx", false))
-            {
-                // The workbook begins with company, agent, and signing date and signer rows. The
-                // fourth row holds the Cell values, with "&amp;" read back as "&".
-                string[][] rows = document.WorkbookPart.WorksheetParts.First().Worksheet.Descendants<Row>()
-                    .Select(r => r.Elements<Cell>().Select(c => c.InnerText).ToArray()).ToArray();
-                Assert.Equal(new[] { "Mã số thuế", sCode, "Tên người nộp thuế", "Công ty A" }, rows[0]);
-                Assert.Equal(new[] { "Ngày ký", "18/12/2026", "Người ký", "Nguyễn Văn An" }, rows[2]);
-                Assert.Equal(new[] { "12", "a & b" }, rows[3]);
-            }
+            // The workbook begins with company, agent, and signing date and signer rows. The
+            // fourth row holds the Cell values, with "&amp;" read back as "&".
+            string[][] rows = ReadWorkbook(oImport);
+            Assert.Equal(new[] { "Mã số thuế", sCode, "Tên người nộp thuế", "Công ty A" }, rows[0]);
+            Assert.Equal(new[] { "Ngày ký", "18/12/2026", "Người ký", "Nguyễn Văn An" }, rows[2]);
+            Assert.Equal(new[] { "12", "a & b" }, rows[3]);
+        }
+
+        [Fact]
+        public void ImportExcelToXmlDatabase_FilesEachRecordUnderItsOwnYear()
+        {
+            clsImportPDF oImport = LoadImport(sTempFolder + "/app");
+            // One import for 2024 and one for 2025 in the same folder share totalFile and the id
+            // sequence, but each record sits under the Years element of its own year.
+            Import(oImport, sCode);
+            Import(oImport, sCode, "2025", "<Cell CellID=\"\" Value=\"7\" Total=\"0\" />");
+            Assert.Equal("", oImport.errorText);
+
+            XmlDocument doc = ReadDatabase(oImport);
+            Assert.Equal("2", doc.SelectSingleNode("Envelope/Database/totalFile").InnerText);
+            Assert.Equal(new[] { "1" }, doc.SelectNodes("Envelope/Database/Years[@year='2024']/File/id").Cast<XmlNode>().Select(n => n.InnerText));
+            Assert.Equal(new[] { "2" }, doc.SelectNodes("Envelope/Database/Years[@year='2025']/File/id").Cast<XmlNode>().Select(n => n.InnerText));
+            // The second import rebuilds the workbook from its own record, so the fourth row
+            // holds only the 2025 cell.
+            Assert.Equal(new[] { "7" }, ReadWorkbook(oImport)[3]);
+        }
+
+        [Fact]
+        public void ImportExcelToXmlDatabase_DecodesEntitiesInCellValues()
+        {
+            clsImportPDF oImport = LoadImport(sTempFolder + "/app");
+            // Entities other than "&amp;" must also reach the workbook decoded.
+            Import(oImport, sCode, "2024", "<Cell CellID=\"\" Value=\"&lt;b&gt;\" Total=\"0\" /><Cell CellID=\"\" Value=\"&quot;x&quot;\" Total=\"0\" />");
+            Assert.Equal("", oImport.errorText);
+            Assert.Equal(new[] { "<b>", "\"x\"" }, ReadWorkbook(oImport)[3]);
         }
 
         [Fact]
@@ -115,6 +158,22 @@
             XmlDocument doc = ReadDatabase(oImport);
             Assert.Equal("0", doc.SelectSingleNode("Envelope/Database/totalFile").InnerText);
             Assert.Null(doc.SelectSingleNode("//File"));
+        }
+
+        [Fact]
+        public void ImportExcelToXmlDatabase_KeepsEarlierRecordsWhenALaterBuildFails()
+        {
+            clsImportPDF oImport = LoadImport(sTempFolder + "/app");
+            // Record 1 is built; the wrong MST then makes the builder miss record 2. Only
+            // record 2 is removed, and totalFile goes back to 1, not to 0.
+            Import(oImport, sCode);
+            Assert.Equal("", oImport.errorText);
+            Import(oImport, "0999999999");
+            Assert.StartsWith("Không tìm thấy tờ khai 2 trong tệp dữ liệu", oImport.errorText);
+
+            XmlDocument doc = ReadDatabase(oImport);
+            Assert.Equal("1", doc.SelectSingleNode("Envelope/Database/totalFile").InnerText);
+            Assert.Equal(new[] { "1" }, doc.SelectNodes("//File/id").Cast<XmlNode>().Select(n => n.InnerText));
         }
 
         [Fact]
@@ -143,6 +202,9 @@
             Assert.True(File.Exists(oImport.sPathFolderPDF + "tk2.xml"));
             Assert.Equal("%PDF", File.ReadAllText(oImport.sPathFolderPDF + "tk2.pdf"));
             Assert.False(File.Exists(oImport.sPathFolderPDF + "tk2.htm"));
+            // The files are copied, not moved: the originals stay beside the copies.
+            Assert.True(File.Exists(oImport.sPathFolderPDF + "tk.xml"));
+            Assert.Equal("%PDF", File.ReadAllText(oImport.sPathFolderPDF + "tk.pdf"));
         }
     }
 }
